When the language endpoint, or the cache in front of it, returns a locale response that cannot be parsed, the loading task clears the cached copy but fails at once. The cleaned cache only helps if something starts the task again, and startup stops over a problem one more download could cure. ErrorMsg is also never filled in, so the failure carries no explanation.

An unusable response should be downloaded once more before Error fires, and never after Stop. Any reported failure should carry a short reason. Stopping from a Complete or Error handler should not touch the finished request. Failed requests still report immediately, and Local mode keeps its behaviour.

The remote path sends one HttpRequest to the language endpoint and hands its ResponseBody to OnLoaded. When parsing fails there, the code clears the cached item for the language URL and raises Error. Those two steps do not fit together. Clearing the cache is only worth doing if another request follows, yet the task gives up straight after it. The repair is half finished: the bad copy is gone, but nobody asks for a good one.

The second gap is ErrorMsg. It has a private setter, so only this class can give it a value, and neither of the two places that raise Error does so: both just check the delegate and call it. A handler gets the task back and can tell that the locale step failed, but not whether the download failed or the content was unusable. Those two cases call for different responses from whoever looks at the problem.

I want the task to finish the recovery it already begins. After an unusable response and the cache clear, it sends the same request again, and only a second unusable response leads to Error. I set the limit to two requests per Start. The first may be answered from a damaged cached copy, and the second goes out after that copy is cleared. If the second is bad too, the server itself is probably sending something wrong, and a third try has little reason to do better.

I considered leaving the retry to whoever runs the tasks. The startup initializer simply adds a new LoadLocaleTask with no arguments, and it would have to learn that this particular failure is worth repeating while others are not. That knowledge belongs here, beside the line that clears the cache. Keeping the counter inside the class also means the constructor and the public members stay as they are.

A request that fails outright is a different matter. LoaderOnError is where it ends up, and nothing on that path changes the conditions for the next request. Sending it again immediately, with no delay, would mostly make an offline player wait longer for the same answer. So that path still raises Error after one request, and the only difference is that ErrorMsg now says the language file could not be downloaded.

The order inside LoaderOnComplete is the trap. Today OnLoaded runs first and _request is set to null afterwards, which is harmless while OnLoaded never starts anything. Once OnLoaded can send a second request, that late assignment would wipe the reference to the new request, and Stop would find null and do nothing while a download is still running. Clearing the field first solves this. The finished request has already been detached from both handlers by then, and its body is still available through the requestLoader parameter.

That reordering has a small visible effect. At present a Complete or Error handler that calls Stop during the callback reaches the request that has just finished, because the field still points at it. With the field cleared first, such a call finds nothing to stop. This agrees better with the summary on _request, which says the field holds a request only while it is in flight and that Stop leaves a finished one alone.

Stop needs a guard of its own. I have not established whether stopping an HttpRequest can still lead to one of its callbacks, and that should be checked. If a stopped request does deliver a bad body late, the task must not answer by opening a new download. A _stopped flag, set at the top of Stop and tested before any repeat, covers that. I prefer it to detaching the handlers in Stop, because a late callback then still ends in Complete or Error as it does today, instead of silently vanishing.

Creating the request moves into SendRequest, so the first and second attempts have identical arguments and handlers, and _attempts is raised in exactly one place. The call to Start on the request stays last in that method. If a cached answer arrives synchronously during that call, the callback may already have cleared or replaced _request, and nothing after it touches the field. Even when both answers arrive that way, the nesting is limited to two requests.

Start resets _attempts, _stopped and ErrorMsg. The same task object can probably be started again after a failure, for instance from a retry prompt. Without the reset, a second run would begin with its attempts used up, and an earlier Stop would disable the repeat for good. A stale reason would also remain readable during a run that has not failed.

Take a first body of "<html>" and a second body of {"ok":"OK"}. Under the present lines the first body fails to parse, the cached item is cleared, Error fires with ErrorMsg null, and the second body is never requested. Under the new lines _attempts is 1 when the failure is weighed, 1 is less than MaxAttempts, and the request goes out again. The second body parses and the task ends in Complete, with ErrorMsg still null and no Error raised.

Now take "<html>" both times. Today that is one request and an Error without a reason. With the new lines the second failure arrives with _attempts at 2, so the comparison with MaxAttempts is false and ReportError runs. Error fires once, after two requests, and ErrorMsg reads "The language file could not be read." I keep that text in plain English on purpose, since the translated strings are exactly what could not be loaded.

One thing still has to be checked: whether the URL passed to ClearCachedItem matches the key under which this request is cached, since the request is built with "locales" and a locale version on top of UrlType.Lang. If they differ, the second attempt may receive the same damaged copy. The result is then Error after two tries instead of one, which is no worse in kind than now. Local mode is unaffected by any of this, because a parse failure there is dropped and the task completes, so the repeat is never considered.

Tests should pin down the number of requests as well as the final callback. A bad body followed by a good one gives two requests, one Complete and no Error; two bad bodies give two requests and one Error with the reading message; a failed request gives one request and the download message. Stopping during the second attempt should reach that second request, which is the case the old ordering would break. A bad body delivered after Stop should send nothing further, and a new Start after a failure should again allow two requests.

@@ -1,8 +1,10 @@
 /*
  * Loads the localised UI strings and adds them to the global Locale table. With the Local loader,
  * the JSON comes from a bundled asset named after the current locale. Otherwise it is fetched from
- * the language endpoint with the configured locale version. Both paths end in OnLoaded, which
- * parses the strings and chooses between Complete and Error.
+ * the language endpoint with the configured locale version. Text from either source goes through
+ * OnLoaded, which parses the strings and completes the task. A remote response that cannot be used
+ * is cleared from the cache and fetched once more before Error fires. A request that fails outright
+ * reports Error immediately. ErrorMsg says which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	    /// </summary>
 	    private HttpRequest _request;
 
+	    /// <summary>
+	    /// Most requests sent per Start. The first may be answered with a damaged cached response;
+	    /// the second goes out after that cached item has been cleared.
+	    /// </summary>
+	    private const int MaxAttempts = 2;
+
+	    /// <summary>
+	    /// Number of requests sent since the last Start.
+	    /// </summary>
+	    private int _attempts;
+
+	    /// <summary>
+	    /// Set by Stop, so that a late answer to a stopped request does not lead to another one.
+	    /// </summary>
+	    private bool _stopped;
+
         public int Weight
         {
 	        get { return 10; }
@@ -39,6 +57,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Why the task failed, or null while it has not. The text is plain English, because the
+        /// localised strings are the very thing that could not be loaded.
+        /// </summary>
         public string ErrorMsg
         {
             get; 
@@ -66,6 +88,11 @@
 
         public void Start()
         {
+            // A task that is started again gets its full number of attempts and no stale reason.
+            _attempts = 0;
+            _stopped = false;
+            ErrorMsg = null;
+
         	if (Config.Instance.ResourceLoaderType == Elravan.Evtedor.Resources.ResourceLoaderType.Local)
 			{
 				// GetUrl is called only in this Local branch, so here it always returns an
@@ -75,11 +102,24 @@
 			}
 			else
 			{
-				_request = new HttpRequest(UrlType.Lang, "locales", "GET", Config.Instance.LocaleVersion);
-				_request.Complete += LoaderOnComplete;
-				_request.Error += LoaderOnError;
-				_request.Start();
+				SendRequest();
 			}
+        }
+
+        /// <summary>
+        /// Sends the locale request and counts it as one attempt. Used for the first fetch and for
+        /// the repeat after an unusable response.
+        /// </summary>
+        private void SendRequest()
+        {
+            _attempts++;
+
+            _request = new HttpRequest(UrlType.Lang, "locales", "GET", Config.Instance.LocaleVersion);
+            _request.Complete += LoaderOnComplete;
+            _request.Error += LoaderOnError;
+            // Keep this call last: if the answer arrives during it, the callbacks have already
+            // cleared or replaced _request.
+            _request.Start();
         }
 	    
         private void LoaderOnError(HttpRequest requestLoader)
@@ -89,25 +129,25 @@
 
             _request = null;
 
-		    if (Error != null)
-		    {
-		        Error(this);
-		    }
+		    // Not sent again: unlike after an unusable response, nothing has been cleared that would
+		    // give a second request a better chance.
+		    ReportError("The language file could not be downloaded.");
 	    }
 
 	    private void LoaderOnComplete(HttpRequest requestLoader)
         {
             requestLoader.Complete -= LoaderOnComplete;
             requestLoader.Error -= LoaderOnError;
-            // OnLoaded runs before _request is cleared, so Complete or Error fires while the field
-            // still points at this request.
+            // OnLoaded may store a new request in _request, so the finished one is cleared first.
+            _request = null;
             OnLoaded(requestLoader.ResponseBody);
-			_request = null;
         }
 
 
         public void Stop()
         {
+            _stopped = true;
+
             if (_request != null)
             {
                 _request.Stop();
@@ -126,9 +166,9 @@
             catch (Exception e)
             {
                 
-                // In remote mode, a parse failure clears the cached response for the language URL
-                // and reports Error. In Local mode the exception is dropped and the task still
-                // completes without adding strings.
+                // In remote mode, a parse failure clears the cached response for the language URL,
+                // so that a repeated request is not answered with it again. In Local mode the
+                // exception is dropped and the task still completes without adding strings.
                 if (Config.Instance.ResourceLoaderType != Elravan.Evtedor.Resources.ResourceLoaderType.Local)
                 {
                     WebRequestFactory.Instance.ClearCachedItem(Config.Instance.GetUrl(UrlType.Lang));
@@ -138,12 +178,14 @@
             }
 
 	        
-	        if (error)
+	        if (error && _attempts < MaxAttempts && !_stopped)
 	        {
-		        if (Error != null)
-		        {
-		        	Error(this);
-		       	}
+		        // The damaged response is out of the cache by now, so fetch a fresh one.
+		        SendRequest();
+	        }
+	        else if (error)
+	        {
+		        ReportError("The language file could not be read.");
 	        }
 	        else
 	        {
@@ -154,6 +196,20 @@
 	        }
         }
 
+        /// <summary>
+        /// Ends the task with Error. The reason is stored first, so handlers can read it from
+        /// ErrorMsg.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ErrorMsg = message;
+
+            if (Error != null)
+            {
+                Error(this);
+            }
+        }
+
         private string GetUrl()
         {
             switch (Config.Instance.ResourceLoaderType)
